A report definition refers to its tables only by name: the master table and both ends of every table relation are plain strings. Renaming a table today means setting its name and then finding and fixing each of those strings by hand. Anything missed leaves the definition pointing at a table that no longer exists, and nothing reports it. Callers also have no simple way to look a table up by name. The report should offer one call that renames a table and updates every reference to it. It should refuse unknown tables and name clashes.

The model keeps table identity as text. `MasterTable` is a string whose setter only compares, stores and raises its change notification; its own summary says nothing checks it against `Tables`. `ReportTableRelation` holds `PrimaryTable` and `ForeignTable` as auto-properties. Its summary says outright that renaming a `ReportTable` does not update these strings. The file describes the weakness without offering anything to deal with it.

Take a report with tables "Orders" and "Customers", `MasterTable` = "Orders", and one relation with `PrimaryTable` = "Customers" and `ForeignTable` = "Orders". If a caller sets `Tables[0].Name = "Order"`, the table raises its change notification and holds "Order". `MasterTable` is still "Orders", and so is the relation's `ForeignTable`. Both now name a table that is not in `Tables`. When the layout is later built from this definition, the master table and the relation probably resolve to nothing. The loading code already fills `MasterTable` and `TableRelations` from stored layouts, so these name strings are what actually travels.

I want the rename to live on `Report`, because only the report sees the table list, the master table and the relations together. I am adding a `RenameTable(oldName, newName)` method there, plus a `FindTable(name)` lookup that the rename uses and that callers can use too. `FindTable` walks `_tables` and returns the first table whose `Name` equals the argument with `==`. That is the same ordinal, case-sensitive comparison every setter in the file uses. A null name returns null straight away rather than matching an unnamed table.

I considered making `ReportTable.Name` itself push renames outward. That would need a back-reference from each table to its report, which the model does not have. The tables list is handed out directly and filled in place by callers, so such a back-reference would be hard to keep correct. Switching the relations to object references would change what is loaded and saved, and the header says plainly that they are name strings. A method on the owner keeps the stored shape exactly as it is.

The relation gets a small `RenameTableReference(oldName, newName)` helper that replaces the old name in `PrimaryTable` and in `ForeignTable` independently. A self-relation, where both ends name the same table, has both ends updated. The relation's own `Name` is left alone, since it names the relation and not a table. `RenameTable` calls this for every entry in `_tableRelations`, so relations that do not mention the table are untouched.

`RenameTable` first rejects a null or empty `newName` with an `ArgumentException`. It then looks up `oldName` and throws if no table has that name. If the two names are equal it returns without doing anything, which matches the early-return style of the setters. If another table already carries `newName`, it throws, because afterwards the references could no longer tell the two tables apart. The exception texts are German, like the one existing message in the class. Only after these checks does it set the table's `Name`. That goes through the property, so `Name` change notification fires as before. It then sets `MasterTable` through its property when `_masterTable` equals the old name, so listeners of the report see that change too. Last come the relations, which raise nothing, as before.

For the example above, `RenameTable("Orders", "Order")` leaves `Tables` as "Order" and "Customers". `MasterTable` becomes "Order", and the relation reads `PrimaryTable` "Customers" and `ForeignTable` "Order". `RenameTable("Orders", "Customers")` throws before anything is touched, so the report stays exactly as it was. `RenameTable("Invoices", "Bills")` throws because no such table exists. The checks run before any mutation, so a failed call never leaves a half-renamed definition.

One edge case is a definition that already contains two tables with the same name. `FindTable` returns the first, and the rename moves only that one. The relations and the master table are rewritten to the new name even though the second table still carries the old one. Duplicate names are already ambiguous today, and the rename does not make them worse in a way I can sensibly repair here. I will leave that as is rather than guess which table a relation meant. Setting `ReportTable.Name` directly keeps working exactly as now, so nothing that callers do today changes. The object initializers, `Variables.Add`, `TableRelations.Add` and the `SelectMany` over `Tables` all compile as before.

Three comments need adjusting so they stay true. The file header should say that the report can rename a table and carry the new name into the master table and the relations. The `MasterTable` summary stays correct about the setter not validating, but should point to the rename as the way to keep it in step. The `ReportTableRelation` summary should narrow "renaming a ReportTable" to setting the name directly, and name `Report.RenameTable` as the path that does update the strings.

A test should build the example report and call `RenameTable`. It should assert the new table name, `MasterTable`, both relation ends, and the untouched relation `Name`. It should record property-changed names on the report and on the table, and expect "MasterTable" and "Name" respectively. Further cases should cover a self-relation, an unknown old name, a clash with an existing table, an empty new name, and the same-name no-op. For each throwing case the test should check that no name changed.

@@ -4,7 +4,8 @@
  * Most string, int and date setters return early when the value is unchanged, and otherwise store
  * it and call RaisePropertyChanged from NotifyingObject with the property's name. The collections
  * are created once and handed out directly, so callers fill them in place. Relations and the
- * master table refer to tables by name strings, not by object references.
+ * master table refer to tables by name strings, not by object references; Report.RenameTable
+ * renames a table and carries the new name into the master table and the relations.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +118,8 @@
         }
 
         /// <summary>
-        /// Holds a table name as a string; nothing here checks it against Tables.
+        /// Holds a table name as a string; nothing here checks it against Tables. Renaming the
+        /// table through RenameTable keeps this value in step.
         /// </summary>
         public string MasterTable
         {
@@ -161,6 +163,46 @@
             get { return _texts ?? (_texts = new List<LayoutText>()); }
             set { _texts = value; }
         }
+
+        /// <summary>
+        /// Returns the first table whose name equals the given one, compared ordinally like the
+        /// setters compare, or null when there is none.
+        /// </summary>
+        public ReportTable FindTable(string name)
+        {
+            if (name == null)
+                return null;
+            foreach (var table in _tables)
+            {
+                if (table.Name == name)
+                    return table;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Renames a table and updates MasterTable and every relation that refers to it by the
+        /// old name. Throws before changing anything if the table is unknown or the new name is
+        /// empty or already used by another table.
+        /// </summary>
+        public void RenameTable(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(newName))
+                throw new ArgumentException("Neuer Tabellenname darf nicht leer sein!", "newName");
+            var table = FindTable(oldName);
+            if (table == null)
+                throw new ArgumentException("Tabelle '" + oldName + "' nicht gefunden!", "oldName");
+            if (oldName == newName)
+                return;
+            if (FindTable(newName) != null)
+                throw new ArgumentException("Tabelle '" + newName + "' existiert bereits!", "newName");
+
+            table.Name = newName;
+            if (_masterTable == oldName)
+                MasterTable = newName;
+            foreach (var relation in _tableRelations)
+                relation.RenameTableReference(oldName, newName);
+        }
     }
 
     /// <summary>
@@ -222,14 +264,26 @@
     }
 
     /// <summary>
-    /// Links two tables by name only, with no change notification, so renaming a ReportTable does
-    /// not update these strings.
+    /// Links two tables by name only, with no change notification, so setting ReportTable.Name
+    /// directly does not update these strings; Report.RenameTable does.
     /// </summary>
     public class ReportTableRelation
     {
         public string Name { get; set; }
         public string PrimaryTable { get; set; }
         public string ForeignTable { get; set; }
+
+        /// <summary>
+        /// Replaces oldName with newName in PrimaryTable and ForeignTable wherever it matches;
+        /// the relation's own Name is left alone.
+        /// </summary>
+        public void RenameTableReference(string oldName, string newName)
+        {
+            if (PrimaryTable == oldName)
+                PrimaryTable = newName;
+            if (ForeignTable == oldName)
+                ForeignTable = newName;
+        }
     }
 
     public class ReportTableSortOrder
